A clan leaderboard row can show how far a clan has moved and whether it is new in the top, but nothing ever supplies those values: every row reports a change of 0 and never counts as new. A screen that turns the rating-change display on therefore tells players nothing. Let whoever sets up the rows hand over the places from an earlier top, and make it easy to derive those places from a list of top entries. Each row should then show its real movement or its newcomer state. Screens that provide no earlier top must keep working exactly as they do today.

TopClanData already has the two values the placement marker needs, TopPlacementChange and NewInTop, and the row already passes both to _placeChange.Init when _showRatingChange is set. What is missing is a source. Both properties have private setters, and the comment on the first one admits that the class never calls its setter. So the marker always receives 0 and false, whatever really happened to the clan.

A concrete case: a clan stands at place 2 now and stood at place 5 in an earlier top. With the flag on, the present row calls _placeChange.Init(0, false, false), the same call it makes for a clan that has not moved. A clan that was absent from the earlier top gets that call as well. Three different situations look identical, and the flag merely switches on a marker with nothing to say.

The missing input is a set of earlier places keyed by clan id. I take it as an IDictionary<string, int>, because a row only needs to ask where one clan used to be, and a lookup answers that without a scan of the earlier top for every row. The entry's id is most likely a string, like the clan id that InitEnvironment receives; that is the one type assumption to confirm when compiling.

The alternative that the data class suggests is a third constructor argument holding the previous place. It would work, but each caller would then have to do the lookup itself and invent a number meaning "was not in the top". ClansRatingList builds its items from an entry and i + 1, and that construction can stay as simple as it is. InitEnvironment already carries what is common to all rows, including the flag that decides whether the change is displayed, so the earlier places belong beside that flag.

I keep the four-argument InitEnvironment and let it forward to a five-argument overload with null for the places. Existing calls compile unchanged, and their rows still pass 0 and false to the marker. Forwarding also means that a row set up again through the short form drops any places it held before, which is safer than leaving old ones behind in the field.

The arithmetic goes into TopClanData rather than the row, since the results live in its properties and only that class can set them. A CompareWith method resets both values first and then fills them from the given places. The reset matters because the same data object may be shown more than once, probably whenever the carousel scrolls it back into view. Repeating the comparison must give the same answer, and a later comparison with null must not leave an old newcomer mark in place.

The sign needs a firm definition. I compute the previous place minus the present one, so a positive number means the clan moved up. For the clan that went from 5 to 2, the row now calls _placeChange.Init(3, false, false). A clan that slipped from 1 to 4 gives -3. PlacementChangeItem probably reads a positive value as a rise, but that still has to be checked, because with the opposite convention the arrows would point the wrong way.

A clan with no entry in the earlier places gets a change of 0 and NewInTop set to true, so the marker receives (0, false, true). I do not invent a distance for it, as there is no honest number for a clan that came from outside the list. A clan that kept its place gives 0 and false, the same as today, and here that is the correct answer.

Null and an empty dictionary deliberately mean different things. Null says that no earlier top is known, so nothing is compared and nobody is called new. An empty dictionary says that the earlier top is known and held nobody, so every clan is new. A caller with no history should pass null, and the comment on the new overload says so, because mixing the two up would mark the whole board as newcomers.

Places have to be counted alike on both sides. ClansRatingList numbers its entries from 1, so the earlier list needs the same numbering or every clan would seem to have moved by one. A static CollectPlaces on TopClanData turns a sequence of top entries into the dictionary, starting at 1, so callers do not each repeat that rule. It accepts any IEnumerable of entries, which covers arrays and lists. It relies on the entries being in top order, and its comment states that.

In Init the comparison runs just before the _showRatingChange check and does not depend on it. That way the values on the data object are right even when the marker is not displayed, and the flag keeps its single job of deciding what is shown. A row that is already filled does not refresh itself when InitEnvironment is called again; it picks up new places the next time Init runs. The file comment and the property comments also need to change, since the old statement about a setter that is never called becomes false.

Tests can mostly target TopClanData without a scene. They should pin down 5 to 2 giving 3, 1 to 4 giving -3, an unchanged place giving 0, an absent clan giving 0 with NewInTop true, and null giving 0 and false even after an earlier comparison marked the clan as new. One more should check that CollectPlaces gives the first entry place 1. For the row itself, the four-argument setup should still hand 0 and false to the marker.

@@ -1,10 +1,12 @@
 /*
- * Carousel rows for a clan leaderboard. TopClanData pairs a top entry with its place.
+ * Carousel rows for a clan leaderboard. TopClanData pairs a top entry with its place and can
+ * compare that place with an earlier top.
  * TopClanElement needs InitEnvironment first, because Init reads the viewer's clan id, the clan
- * definition and the rating-change flag stored there. Init then fills the row from the entry, and
- * a click passes the entry to the stored callback.
+ * definition, the rating-change flag and the optional earlier places stored there. Init then
+ * fills the row from the entry, and a click passes the entry to the stored callback.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,52 @@
 			public ClanDataTopEntry ClanData {get; private set;}
 			public int Place { get; private set; }
 			/// <summary>
-			/// Set only through a private setter that this class never calls, so it keeps its
-			/// default unless set elsewhere.
+			/// Places gained since the earlier top given to CompareWith: positive when the clan
+			/// moved up, negative when it moved down, 0 when there is nothing to compare with.
 			/// </summary>
 			public int TopPlacementChange { get; private set; }
+			/// <summary>
+			/// True when an earlier top is known and the clan had no place in it.
+			/// </summary>
 			public bool NewInTop { get; private set; }
+
+			/// <summary>
+			/// Maps clan ids to places, counted from 1. The entries must be in top order.
+			/// </summary>
+			public static Dictionary<string, int> CollectPlaces(IEnumerable<ClanDataTopEntry> entries)
+			{
+				var places = new Dictionary<string, int>();
+				int place = 1;
+				foreach(var entry in entries)
+				{
+					places[entry.id] = place;
+					place++;
+				}
+				return places;
+			}
+
+			/// <summary>
+			/// Updates TopPlacementChange and NewInTop from the places of an earlier top.
+			/// Null means that no earlier top is known, and both values go back to their defaults.
+			/// </summary>
+			public void CompareWith(IDictionary<string, int> previousPlaces)
+			{
+				TopPlacementChange = 0;
+				NewInTop = false;
+				if(previousPlaces == null)
+				{
+					return;
+				}
+				int previousPlace;
+				if(previousPlaces.TryGetValue(ClanData.id, out previousPlace))
+				{
+					TopPlacementChange = previousPlace - Place;
+				}
+				else
+				{
+					NewInTop = true;
+				}
+			}
 		}
 		
 		public class TopClanElement : MonoBehaviour, ICarouselItem<TopClanData>
@@ -69,14 +112,27 @@
 			private string _clanId;
 			private ClanDef _clanDef;
 			private bool _showRatingChange;
+			// Clan id to place in an earlier top, or null when no earlier top is known.
+			private IDictionary<string, int> _previousPlaces;
 			private Action<ClanDataTopEntry> _clickCallback;
 
 			public void InitEnvironment(string clanId, ClanDef clanDef, bool showRatingChange, Action<ClanDataTopEntry> clickCallback)
+			{
+				InitEnvironment(clanId, clanDef, showRatingChange, clickCallback, null);
+			}
+
+			/// <summary>
+			/// Also takes the places of an earlier top, keyed by clan id, to work out each row's
+			/// placement change. Pass null when there is no earlier top: with an empty dictionary
+			/// every clan counts as new.
+			/// </summary>
+			public void InitEnvironment(string clanId, ClanDef clanDef, bool showRatingChange, Action<ClanDataTopEntry> clickCallback, IDictionary<string, int> previousPlaces)
 			{
 				_clanId = clanId;
 				_clanDef = clanDef;
 				_showRatingChange = showRatingChange;
 				_clickCallback = clickCallback;
+				_previousPlaces = previousPlaces;
 			}
 
 			public void Init(TopClanData data)
@@ -89,6 +145,8 @@
 				{
 					_placeText.rectTransform.anchoredPosition = new Vector3(_placeText.rectTransform.anchoredPosition.x, 0);
 				}
+				// Compared on every Init, so data shown again never keeps values from other places.
+				Data.CompareWith(_previousPlaces);
 				if(_showRatingChange)
 				{
 					_placeChange.Init(Data.TopPlacementChange, false, Data.NewInTop);
